Giving a guild list entry a null guild leaves the previous guild's name and emblem on screen, though the entry no longer holds that guild. Players can pick a row that stands for nothing. Such an entry should look empty, and draw normally once it gets a guild again.

SetData stores whatever it is given, and on null it returns before show runs. The stored guild and the widgets then disagree: _data is null while the label and sprites still carry the last guild. The guild join tab keeps its current selection when GetData returns null, so choosing such a row probably leaves an earlier guild selected while the player reads another name.

Take an entry that holds a guild named Alpha with EGuildMarkID 7 and ECountryTypeID 1. It shows Alpha, em07 and GroupMARKBG01. After SetData(null), the present code leaves all three in place. With the new code the label is an empty string, both emblem sprites are disabled and the level badge is inactive. A following SetData with a guild named Beta enables the two sprites and draws Beta as usual.

Refusing the null and keeping the old guild would also make data and display agree, but the entry would go on offering a guild the caller has just taken away. Deactivating the whole entry goes too far, since whether a row exists is for the list to decide. For the mark and its background I switch the sprite component rather than its game object, so anything nested beneath them is unaffected. The badge is switched by its game object, because that is the state the drawing code sets for each guild. Since the other two sprites now can be off, show has to turn them on every time.

SetData(null) is harmless today even if Awake has not run, for instance on an inactive object, and that must stay so. Clearing therefore returns early when the label is not cached yet. A test should pin down guild then null, null then guild, null as the very first call, and a return from null to guilds with MarkLevel 1 and 3, where only the second should show a badge.

@@ -58,9 +58,11 @@
 	public void SetData(VoUdGuild data) 
 	{
 		_data = data;
-		// A null guild is stored, but nothing is redrawn, so the entry keeps what it showed
-		// before.
-		if(_data == null) return;
+		// A null guild empties the entry, so it never shows a guild it no longer holds.
+		if(_data == null) {
+			clear ();
+			return;
+		}
 		show ();
 	}
 	
@@ -70,8 +72,21 @@
 	}
 	
 	#region private method
+	private void clear()
+	{
+		// Before Awake nothing has been drawn, so there is nothing to empty.
+		if(_txtGuildName == null) return;
+		_txtGuildName.text = "";
+		_sprGuildMark.enabled = false;
+		_sprGuildMarkBg.enabled = false;
+		// show sets the badge's active state again for every guild.
+		_sprGuildMarkLevel.gameObject.SetActive(false);
+	}
+	
 	private void show()
 	{
+		_sprGuildMark.enabled = true;
+		_sprGuildMarkBg.enabled = true;
 		_txtGuildName.text = _data.GuildName;
 		_sprGuildMark.spriteName = "em"+string.Format("{0:D2}", _data.EGuildMarkID);
 		_sprGuildMarkBg.spriteName = "GroupMARKBG0"+_data.ECountryTypeID.ToString();
